Gauge rectangles for the first 19 gauges in the editable HUD table have no effect once cockpit data is loaded, because the cockpit's rectangles always replace them. Anyone tuning the HUD can move the later gauges but not these, and gets no hint why.

Let each gauge in the table say that its own position, its own size, or both should win over the cockpit, through optional `KeepPosition` and `KeepSize` settings that default to off. Tables without them must lay out exactly as today. A kept size that comes out empty or negative should be refused with an error naming the gauge.

`HudTableFile` is described as the editable copy of the HUD layout, and each `HudGaugeDef` in it carries corners and an origin. When `Load` gets cockpit data of at least 24 * 8, that is 192 bytes, it runs over gauges 0 to 18 and assigns `l.Rects[g]` a fresh `RectInt` built from four 16-bit values. Whatever rectangle the table gave those gauges is gone after that assignment. The mission builder passes the result of `GetTable` together with the cockpit data, so in the game this is the normal path and not a corner case.

The result is awkward for the person editing. A changed origin survives, since this loop only writes `Rects`, and a changed rectangle for gauge 19 or above survives too, because the loop stops before it. A changed rectangle for gauge 5 simply does nothing. Nothing in the summary on `HudTableFile` warns of this, so the natural conclusion is that the table is not being read at all.

I cannot just let the table win. A table that nobody has touched also holds a rectangle for every gauge, so there is no way to tell a deliberate value from an extracted one, and making the table win would discard the cockpit's layout for everybody. The intent has to be stated per gauge. Comparing the table against a fresh read of the DLL would be another way to guess at it, but that ties layout to a second source and fails when someone deliberately wants the DLL's value.

I want two settings, not one, because the cockpit record itself splits cleanly into x, y and then width, height. Someone who wants a gauge moved a little will usually still want the cockpit's size for it, and the reverse is just as reasonable. So `KeepPosition` covers X0 and Y0, and `KeepSize` covers the extent between the corners. Both are plain public bools on the already serializable `HudGaugeDef`, and false means the cockpit wins, which is what happens now.

For existing tables the default does the work. A file saved before these fields exist should probably come back with both false, as the usual field-based serializers leave absent values alone; how the table store treats a missing field still has to be checked. I do not want to raise the table's format number for this, since the new fields are optional and a higher number would probably make people set their edited files aside for no gain. Newly extracted tables will probably show the two settings as false, which also makes them easy to discover.

Take gauge 0 with corners 10, 20 to 19, 29 in the table and a cockpit record of 100, 50, 32, 16 at byte 40. The present loop yields x 100, y 50, width 32, height 16 whatever the table says. With both settings off, the new code gives the same. With `KeepPosition` alone it gives 10, 20, 32, 16; with `KeepSize` alone 100, 50, 10, 10, because both ends of the corners are included; with both, 10, 20, 10, 10.

The choice between the two rectangles goes into a small private helper, `MergeCockpitRect`, which receives the rectangle the table has already produced and the one from the cockpit. That way the inclusive-corner arithmetic is not repeated, and the loop still reads as decode, then store. While I am there, the bare 19, 5 and 24 become two named constants, `CockpitGaugeCount` and `CockpitFirstRecord`. Their sum times 8 is still 192, so the length check accepts exactly the same data as before.

Keeping a size opens one new way to go wrong. If someone types X1 as 9 while X0 is 10, the width is 0, and lower values make it negative. Today that mistake is masked for these gauges by the cockpit's size. Once the size is kept it would reach the cockpit's drawing code, so the helper throws an `InvalidDataException` that names the gauge and states the width and height. The check depends on `KeepSize`, so a table with odd corners and no settings still loads. A gauge that keeps only its position takes the cockpit's size and needs no check.

The settings have no meaning in two situations, and both are harmless. For gauges from 19 on, the cockpit never replaces anything, so the table's rectangle already stands. When cockpit data is absent or shorter than 192 bytes, the loop does not run and every gauge uses the table, and the size check does not run either. The overload taking a DLL path builds its table through `LoadTable`, which has no one to turn the settings on, so its results do not move.

A test should build a table of 34 gauges and a 192-byte cockpit array, then pin the four combinations above for gauge 0 and for gauge 18, whose record begins at byte 184. It should also confirm that a neighbouring gauge without settings still gets the cockpit's rectangle, that origins are the same in every combination, and that reversed corners throw only when `KeepSize` is on.

@@ -13,9 +13,20 @@
     {
         public int X0, Y0, X1, Y1;
         public int OriginX, OriginY;
+
+        /// <summary>Set by hand so that X0 and Y0 win over the cockpit data's position. Off unless
+        /// the table says otherwise.</summary>
+        public bool KeepPosition;
+
+        /// <summary>Set by hand so that the size from X0..X1 and Y0..Y1, both ends included, wins
+        /// over the cockpit data's size. Off unless the table says otherwise.</summary>
+        public bool KeepSize;
     }
 
-    /// <summary>The editable copy of the HUD layout.</summary>
+    /// <summary>
+    /// The editable copy of the HUD layout. Cockpit data replaces the rectangles of gauges 0..18,
+    /// except for the position or size that a gauge is set to keep.
+    /// </summary>
     [Serializable]
     public sealed class HudTableFile
     {
@@ -28,6 +39,10 @@
     public sealed class HudLayout
     {
         public const int GaugeCount = 34;
+        /// <summary>How many gauges, from gauge 0 on, the cockpit data has a rectangle for.</summary>
+        private const int CockpitGaugeCount = 19;
+        /// <summary>The 8-byte cockpit record that holds gauge 0.</summary>
+        private const int CockpitFirstRecord = 5;
         private const uint RectTableVa = 0x1008F598;
         private const uint OriginTableVa = 0x1008F840;
 
@@ -77,6 +92,9 @@
         public static HudLayout Load(string dllPath, byte[] cpit, byte[] hud = null)
             => Load(LoadTable(dllPath), cpit, hud);
 
+        /// <summary>Builds the layout from the table, then the cockpit data where there is any. A
+        /// gauge's KeepPosition and KeepSize hold on to the table's values, and a kept size below
+        /// 1 x 1 throws InvalidDataException.</summary>
         public static HudLayout Load(HudTableFile table, byte[] cpit, byte[] hud = null)
         {
             var l = new HudLayout();
@@ -89,16 +107,18 @@
                 // 16.16 fixed point: 0x18000 becomes 1.5.
                 l.Origins[g] = new Vector2(def.OriginX / 65536f, def.OriginY / 65536f);
             }
-            // CPIT overrides gauges 0..18 with its 16-bit rectangles.
-            if (cpit != null && cpit.Length >= 24 * 8)
-                for (int g = 0; g < 19; g++)
+            // CPIT overrides gauges 0..18 with its 16-bit rectangles, except for what a gauge keeps.
+            if (cpit != null && cpit.Length >= (CockpitFirstRecord + CockpitGaugeCount) * 8)
+                for (int g = 0; g < CockpitGaugeCount; g++)
                 {
                     // The first five 8-byte records are skipped: gauge 0 is at byte 40 and gauge
                     // 18 at 184. Unlike the DLL data, the four values go straight in as x, y,
                     // width and height.
-                    int i = (5 + g) * 8;
-                    l.Rects[g] = new RectInt(BitConverter.ToInt16(cpit, i), BitConverter.ToInt16(cpit, i + 2),
+                    int i = (CockpitFirstRecord + g) * 8;
+                    var cockpit = new RectInt(BitConverter.ToInt16(cpit, i), BitConverter.ToInt16(cpit, i + 2),
                         BitConverter.ToInt16(cpit, i + 4), BitConverter.ToInt16(cpit, i + 6));
+                    // l.Rects[g] still holds the table's own rectangle here.
+                    l.Rects[g] = MergeCockpitRect(g, table.Gauges[g], l.Rects[g], cockpit);
                 }
             // The damage figure: a shape id at 0x28, then fifteen boxes of four ints from byte 52.
             if (hud != null && hud.Length >= 292)
@@ -121,6 +141,21 @@
                 }
             }
             return l;
+        }
+
+        /// <summary>The cockpit's rectangle for gauge g, with the position or size taken from the
+        /// table's own rectangle where the gauge keeps it.</summary>
+        private static RectInt MergeCockpitRect(int g, HudGaugeDef def, RectInt own, RectInt cockpit)
+        {
+            // A kept size is typed by hand, so reversed corners are refused rather than passed on.
+            if (def.KeepSize && (own.width < 1 || own.height < 1))
+                throw new InvalidDataException($"Gauge {g} of the {TableName} table keeps its size, which is "
+                    + $"{own.width} x {own.height}: X1 must be at least X0 and Y1 at least Y0.");
+            int x = def.KeepPosition ? own.x : cockpit.x;
+            int y = def.KeepPosition ? own.y : cockpit.y;
+            int width = def.KeepSize ? own.width : cockpit.width;
+            int height = def.KeepSize ? own.height : cockpit.height;
+            return new RectInt(x, y, width, height);
         }
 
         /// <summary>
